RGBDisplay can show a frame in only two ways: at its own size in the top-left corner of the destination rectangle, or stretched over the whole rectangle. Stretching distorts the picture whenever the source and destination rectangles differ in shape, so 4:3 material looks too wide in a 16:9 window.

Let whoever creates a display ask for scaling that keeps the proportions of the source rectangle. The picture should be as large as fits, centred, with the rest in the current fill colour and no remains of earlier frames. Displays created as they are today must behave exactly as before.

The choice of how a frame is drawn rests on one boolean, allowFrameResizing. When it is true, ShowFrame passes srcRect and the whole dstRect to DisplayVideoFrame. When it is false, it passes only dstRect.Location, and the picture keeps its own size. Nothing between the two compares the shape of srcRect with the shape of dstRect, so scaling always means filling, and filling means distortion as soon as the two shapes differ.

Take a srcRect of 720 by 576 and a dstRect of 1280 by 720 at the origin. With resizing allowed, the present code stretches the picture over all 1280 by 720 pixels, so its width grows by a factor of about 1.78 and its height by only 1.25. With proportions kept, the height limits the scale: the picture becomes 900 by 720, and the 380 spare pixels are split into two bars of 190. The rectangle to draw into is therefore (190, 0, 900, 720).

The opposite case is a srcRect of 1920 by 1080 in a dstRect of 800 by 600. Today it fills all 800 by 600 pixels and looks too tall. Here the width is the limit, so the result should be 800 by 450 with 75 pixels free above and below, that is (0, 75, 800, 450).

A caller could do this arithmetic itself and pass a smaller dstRect to SetDstRect. I prefer to do it here for two reasons. Each caller would have to repeat the calculation, and a caller that shrinks dstRect still has to get the area around the picture painted. This class already holds the region, the fill colour and the resize handler, so it is the right place to know when that area is out of date.

For the interface I considered a second boolean next to allowFrameResizing, but it would permit the meaningless combination of no resizing with kept proportions. A FrameScaling enum with OriginalSize, Stretch and KeepAspectRatio names exactly the three valid cases. The boolean constructor stays, with its default value, and maps false to OriginalSize and true to Stretch. The players in this program create their displays with true or false, so they keep their current drawing. The allowFrameResizing field is protected and a subclass may read it, so I keep it and derive it from the chosen mode.

The fitting itself compares cross products instead of dividing floating-point ratios. If srcRect.Width times dstRect.Height is greater than dstRect.Width times srcRect.Height, the source is relatively wider and the width is the limit; otherwise the height is. I use long for the products so that large rectangles cannot overflow, and round the computed side to the nearest pixel. When the shapes match exactly, the division gives back the destination width and the result is dstRect itself.

Two inputs need care. If either rectangle has a zero or negative side there is no ratio to keep, so the calculation returns dstRect, which is what Stretch would pass on. For an extremely thin source the computed side can round down to zero, for example 4000 by 1 fitted into 100 by 100, so I hold it at one pixel or more.

The harder part is the bars. DisplayVideoFrame gets only the rectangle to draw into, so I have to assume that whatever was on screen outside it stays there. If a full-width picture is followed by a narrower one, the edges of the old picture would remain on both sides. Clearing the region before every frame would solve that, but hiding the display relies on Clear to take the last frame off the screen, so Clear probably takes effect at once and would cause flicker at frame rate. I therefore clear only when the bars may be wrong.

Four events make them wrong: the fitted rectangle changes, the window client size changes, the fill colour changes, or a new region is created on connection. Each of them sets a backgroundStale flag, and the next frame in KeepAspectRatio mode clears the region once before drawing. SetDstRect compares the new fitted rectangle with the old one, so a caller that passes the same rectangles repeatedly does not trigger a clear each time.

I do the clearing in ShowFrame and not directly in SetDstRect because the two probably run on different threads. If SetDstRect cleared the region while a frame with the old rectangle was still being drawn, that frame could land on top of the fresh background. With the flag, SetDstRect stores fittedRect first and sets backgroundStale afterwards, while ShowFrame resets the flag before it clears and before it reads fittedRect. An unlucky overlap then costs one extra clear but never leaves old pixels behind. The flag is volatile for the same reason.

Clear can fail, just as drawing can. If it throws after the flag has been reset, the request would be lost and the bars could stay dirty, so I set the flag again and rethrow. The exception then reaches the existing handler in ShowFrame like any drawing error. The clear also runs inside the section guarded by isNotDisposed, and I call it on displayedRegion directly, so an overridden Clear in a subclass is not pulled into the frame path.

Some limits remain. The calculation treats source pixels as square, so anamorphic material keeps the proportions of its stored pixels and not those intended for viewing; correcting that needs information that SetDstRect does not receive. Rounding can also leave a bar of one pixel, for instance when 1920 by 1080 goes into 1366 by 768 and becomes 1365 wide. Finally, it still has to be checked that a single Clear covers every buffer the region may present from.

Tests should pin down both worked examples, an exact match of shapes, a dstRect that does not start at the origin, the thin source and an empty srcRect. With a real region, a test should check that moving from a wide to a narrow source leaves fill colour in the bars, and that a new fill colour or window size shows there with the next frame. Displays created with true, with false and with no argument should be checked to pass the same rectangles to DisplayVideoFrame as they do now, and ShowFrame should not clear the region for them.

@@ -2,7 +2,10 @@
  * Connecting to a parent window creates a DisplayedRegion through VideoDisplayFactory, and later
  * resizing, fill colour changes, hiding, disconnection and disposal are passed on to that region.
  * ShowFrame wraps raw frame memory and hands it to the region with the rectangles last given to
- * SetDstRect, so SetDstRect should be called before frames arrive. Each frame call is gated by the
+ * SetDstRect, so SetDstRect should be called before frames arrive. With KeepAspectRatio scaling the
+ * frame goes to the largest centred part of dstRect that has the proportions of srcRect, and the
+ * region is cleared once before a frame whenever the bars around the picture may be out of date.
+ * Each frame call is gated by the
  * isNotDisposed handle. Repeated errors of one type are reported at most once a minute.
  */
 using Peldatro.AudioVideoFormats;
@@ -15,13 +18,37 @@
 namespace Peldatro.VideoDisplay {
     public class RGBDisplay : BaseDisplay {
 
+        public enum FrameScaling {
+            /// <summary>
+            /// srcRect is drawn at its own size at the top-left corner of dstRect.
+            /// </summary>
+            OriginalSize,
+            /// <summary>
+            /// srcRect is scaled to fill the whole dstRect, whatever its proportions.
+            /// </summary>
+            Stretch,
+            /// <summary>
+            /// srcRect is scaled to the largest size that fits dstRect without distortion and is
+            /// centred there; the rest of dstRect shows the fill colour.
+            /// </summary>
+            KeepAspectRatio
+        }
+
         protected DisplayedRegion displayedRegion;
         /// <summary>
-        /// When true, srcRect is scaled to fill the whole dstRect; when false, srcRect is drawn at
-        /// its own size at the top-left corner of dstRect.
+        /// True for every scaling except OriginalSize.
         /// </summary>
         protected readonly bool allowFrameResizing;
+        protected readonly FrameScaling frameScaling;
         protected Rectangle srcRect, dstRect;
+        /// <summary>
+        /// The part of dstRect that the picture covers; maintained only for KeepAspectRatio.
+        /// </summary>
+        protected Rectangle fittedRect;
+        /// <summary>
+        /// Asks the next KeepAspectRatio frame to clear the region first, so the bars are repainted.
+        /// </summary>
+        protected volatile bool backgroundStale = true;
         protected Exception lastException;
         protected DateTime lastExceptionTime = DateTime.MinValue;
 
@@ -49,8 +76,13 @@
             }
         }
 
-        public RGBDisplay(bool allowFrameResizing = false) {
-            this.allowFrameResizing = allowFrameResizing;
+        public RGBDisplay(bool allowFrameResizing = false)
+            : this(allowFrameResizing ? FrameScaling.Stretch : FrameScaling.OriginalSize) {
+        }
+
+        public RGBDisplay(FrameScaling frameScaling) {
+            this.frameScaling = frameScaling;
+            allowFrameResizing = frameScaling != FrameScaling.OriginalSize;
         }
 
         public static CommonPixelFormat GetDisplayPixelFormat(int adapter) {
@@ -67,6 +99,7 @@
             if (displayControl != null) {
                 displayedRegion = VideoDisplayFactory.CreateDisplayedRegion(displayControl.Handle, displayControl.ClientSize);
                 displayedRegion.BackgroundColor = FillColor;
+                backgroundStale = true;
             }
 
             SetDisplayArea();
@@ -83,10 +116,26 @@
             // without error, and the finally block signals it again for the next caller.
             if (isNotDisposed.WaitOne(10, false))
             try {
-                if (allowFrameResizing) {
-                    displayedRegion?.DisplayVideoFrame(new SafePackedImage(framePtr, stride, frameSize), srcRect, dstRect);
-                } else {
-                    displayedRegion?.DisplayVideoFrame(new SafePackedImage(framePtr, stride, frameSize), srcRect, dstRect.Location);
+                switch (frameScaling) {
+                    case FrameScaling.OriginalSize:
+                        displayedRegion?.DisplayVideoFrame(new SafePackedImage(framePtr, stride, frameSize), srcRect, dstRect.Location);
+                        break;
+                    case FrameScaling.Stretch:
+                        displayedRegion?.DisplayVideoFrame(new SafePackedImage(framePtr, stride, frameSize), srcRect, dstRect);
+                        break;
+                    case FrameScaling.KeepAspectRatio:
+                        if (backgroundStale) {
+                            // Reset before clearing, so a change made meanwhile asks for another clear.
+                            backgroundStale = false;
+                            try {
+                                displayedRegion?.Clear();
+                            } catch {
+                                backgroundStale = true;
+                                throw;
+                            }
+                        }
+                        displayedRegion?.DisplayVideoFrame(new SafePackedImage(framePtr, stride, frameSize), srcRect, fittedRect);
+                        break;
                 }
             } catch (ThreadAbortException) {
                 throw;
@@ -112,6 +161,7 @@
         protected override void OnFillColorChanged(Color newColor) {
             if (displayedRegion != null) {
                 displayedRegion.BackgroundColor = FillColor;
+                backgroundStale = true;
             }
         }
 
@@ -122,6 +172,38 @@
         public override void SetDstRect(Rectangle dstRect, Rectangle srcRect) {
             this.dstRect = dstRect;
             this.srcRect = srcRect;
+
+            if (frameScaling == FrameScaling.KeepAspectRatio) {
+                Rectangle newFittedRect = FitToRect(srcRect, dstRect);
+                if (newFittedRect != fittedRect) {
+                    // The flag is set last, so the clear it asks for never precedes the new rectangle.
+                    fittedRect = newFittedRect;
+                    backgroundStale = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of src that fits dst, centred in dst.
+        /// Returns dst itself if either rectangle is empty.
+        /// </summary>
+        private static Rectangle FitToRect(Rectangle src, Rectangle dst) {
+            if (src.Width <= 0 || src.Height <= 0 || dst.Width <= 0 || dst.Height <= 0)
+                return dst;
+
+            int width = dst.Width;
+            int height = dst.Height;
+            // Cross products compare the two ratios without rounding.
+            long srcRatio = (long)src.Width * dst.Height;
+            long dstRatio = (long)dst.Width * src.Height;
+
+            if (srcRatio > dstRatio) {
+                height = Math.Max(1, (int)((dstRatio + src.Width / 2) / src.Width));
+            } else {
+                width = Math.Max(1, (int)((srcRatio + src.Height / 2) / src.Height));
+            }
+
+            return new Rectangle(dst.X + (dst.Width - width) / 2, dst.Y + (dst.Height - height) / 2, width, height);
         }
 
         protected override void parent_Resize(object sender, EventArgs e) {
@@ -131,6 +213,7 @@
                 // rather than thrown because this runs as an event handler.
                 if (size.Width > 0 && size.Height > 0) {
                     displayedRegion?.UpdateWindowClientSize(size);
+                    backgroundStale = true;
                 }
             } catch (Exception ex) {
                 ExceptionManager.Publish(ex);
